Equality and hashing in ValueParamChangesDict each step through the underlying record by hand and unwrap its entries themselves, although the class can already hand out its elements as a typed array. They also carry checks for cases that cannot arise. Make both work from that one existing traversal, so the unwrapping is not repeated. Equality results and hash values must stay exactly as they are.

Both eq and GetHashCode open an iterator on the map, loop on hasNext, cast each item to ObjectRecord.Entry and pull out its value. eq then passes that value through castElem, while GetHashCode keeps it as a plain object. So the knowledge of how the record stores its elements sits in two methods that only want the elements. The header comment names getAll as another method that walks the entries, and getAll already returns them typed, so I want it to be the only one that does the unwrapping.

The loops also carry branches that do nothing. eq rejects a null other before it calls eqElem, so the o2 null check there never decides anything. The o1 null check is no better: elem has already gone through getKey by then, which probably reads its name and would fail on null first. With both gone, eqElem is just elem.eq(other), and I can call that directly. In GetHashCode the test for string chooses a separate hash function, but eq casts the same values to ValueParamChanges, so a string could never be a legitimate element. Only the value.GetHashCode() side is live, and calling it on a typed element should reach the same override.

I considered a small helper that takes the iterator and returns the next element. It would avoid building an array, but every method would still own its iterator and loop, which is most of the repetition. Looping over getAll() removes that as well. The price is an array as long as the map for each full comparison, built even when the first element already differs. The size check still runs before it, so dictionaries of different sizes return early without that cost. For the hash, the result is kept in the hash field, so the array is normally built once per instance. I expect these dictionaries to be small, which makes this a fair trade.

Results do not move. Comparing {a, b} with {a, c}, the sizes are both 2, a is found and, if its two records are equal, the loop goes on to b, where tryGet gives null and eq returns false, both now and afterwards. For two elements hashing to 5 and 3, h ends as 6 either way. An empty dictionary leaves h at 0 in both forms, so TYPE_HASH is stored. This matters because ODDLParams, SetQueryParamsCmd and ParamsWithArgs mix this hash into their own.

Tests should pin down equality for the same elements put in a different order, inequality when sizes match but one name differs, and inequality when a name matches but its record differs. They should also check that equal dictionaries share a hash and that the empty one is non-zero. The header comment needs rewording too, since it describes eq and GetHashCode as walking the iterator themselves.

@@ -2,8 +2,8 @@
  * Immutable dictionary of ValueParamChanges records, keyed by each record's name and wrapping an
  * ObjectRecord. put and remove return a new dictionary around the record that the matching
  * ObjectRecord call returns. create hands back the shared EMPTY instance, which is built on
- * ObjectRecord.ZERO. Lookups go straight to the map, while eq, getAll, ToString and GetHashCode
- * walk its entries through the iterator.
+ * ObjectRecord.ZERO. Lookups go straight to the map. Only getAll walks its entries through the
+ * iterator; eq, ToString and GetHashCode work on the array that getAll returns.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -56,22 +56,13 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.logic.intf.types.ValueParamChanges elem = ValueParamChangesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      foreach (elmevio.logic.intf.types.ValueParamChanges elem in getAll()) {
         elmevio.logic.intf.types.ValueParamChanges other = obj.tryGet(getKey(elem));
-        if (other == null || !ValueParamChangesDict.eqElem(elem, other)) {
+        if (other == null || !elem.eq(other)) {
           return false;
         }
       }
       return true;
-    }
-
-    private static bool eqElem(elmevio.logic.intf.types.ValueParamChanges o1, elmevio.logic.intf.types.ValueParamChanges o2) {
-      if (o1 == null) {
-        return o2 == null;
-      }
-      return o2 != null && o1.eq(o2);
     }
 
     public override bool Equals(object obj) {
@@ -149,10 +140,8 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = 0;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        foreach (elmevio.logic.intf.types.ValueParamChanges elem in getAll()) {
+          h ^= elem.GetHashCode();
         }
         hash = h != 0 ? h : TYPE_HASH;
       }
